After a successful verification, a caller learns only the totals that the signed aggregates already carry: files, expanded bytes, stored bytes, and one combined catalog artifact count. It cannot tell how many of those catalog artifacts are leaves and how many are indexes, or how deep the catalog goes, without walking the graph a second time. Release tooling and publication inspection could use that shape to show it or to compare it against the depth limit. The verification result should also report the distinct leaf count, the distinct index count and the deepest catalog level reached, without changing anything it reports today.

The verifier already walks every catalog artifact reachable from the root, so it has all the information about the catalog's shape. It just discards it. In `ResolveAsync`, leaves and indexes fall into one switch arm that increments `catalogs` and adds to `catalogBytes`. In `WalkAsync`, the `level` argument is used only to compare against `WorkspaceRevisionSafetyLimits.MaximumCatalogIndexLevels` and to pass `level + 1` down. The result record, `WorkspaceRevisionPublicationVerification`, then carries `CatalogArtifactCount` as a single number, with no depth at all.

The signed aggregates only know about catalog artifacts as one combined figure, and that comparison must stay exactly as it is. So the split cannot go into `WorkspaceRevisionAggregateFacts`, and I will not change what is compared against `root.Aggregates`. I will keep `catalogs` and `catalogBytes` as they are. Next to them I will tally `leaves` and `indexes` separately, which means splitting the shared switch arm into one arm per kind. Both arms still increment `catalogs` and add `descriptor.StoredLength` to `catalogBytes`. Because the tallies sit inside the existing `seen.Add(descriptor)` guard, they inherit its deduplication, so `leaves + indexes` always equals `catalogs`.

For depth, I keep a captured `depth` variable and raise it to `level` whenever the walk reaches a deeper level. I do this right after the limit check and before resolving the artifact. If resolving or parsing then throws, the whole verification throws and the value is never reported, so updating it early is harmless. Levels already count from 0 at the root, as the comment in `WalkAsync` says. I report the deepest level in the same terms: 0 when the root is itself a leaf. That keeps the new number directly comparable to `MaximumCatalogIndexLevels`, which is the main reason anyone would look at it.

For the result shape, the obvious alternative is to append three more positional parameters to the record. I prefer `init` properties declared in a record body. The positional constructor and the deconstructor then stay exactly as they are, so nothing that builds or deconstructs the record elsewhere has to change. The verifier sets the new properties with an object initializer on the existing constructor call. The summary comment on the record also changes, since the record now describes the catalog's shape as well as totals.

Example: the root is an index at level 0 with two leaf children at level 1, holding three and two records. Today the result has `LogicalFileCount` 5 and `CatalogArtifactCount` 3, and nothing more about the catalog. After the change the same walk also reports `CatalogLeafCount` 2, `CatalogIndexCount` 1 and `CatalogDepth` 1. A second example: a root that is a single leaf with four records. Today it gives `CatalogArtifactCount` 1. After the change it also gives one leaf, zero indexes and depth 0.

In practice, a repeated leaf or index cannot pass the walk anyway. Reaching the same records twice trips the ascending-path check, so deduplication rarely matters for catalogs. Still, counting inside the `seen` guard keeps the split consistent with the combined total under any graph that does verify. A catalog reference with a non-catalog kind still throws `ArtifactKind` from `WalkAsync` exactly as before. `Verify` and `VerifyAsync` keep their signatures, and every existing positional value and exception is unchanged.

One thing still has to be checked. Record equality now includes the three new properties. A test that compares a returned verification against a record built only through the positional constructor would see a difference. The existing tests probably read individual properties such as the root digest and counts rather than comparing whole records, but that is worth confirming.

A test should pin down three things. First, `CatalogLeafCount + CatalogIndexCount` equals `CatalogArtifactCount` for a multi-leaf catalog. Second, a single-leaf root reports zero indexes and depth 0. Third, a catalog with an index over leaves reports depth 1. A deeper case at exactly the safety limit would confirm that `CatalogDepth` reaches `MaximumCatalogIndexLevels` without failing.

@@ -40,7 +40,7 @@
     public static bool IsKnown(string? state) => state is "staged" or "committed" or "eligible" or "released" or "abandoned";
 }
 
-/// <summary>What a full graph walk proved about a revision: logical files, expanded bytes and the stored artifacts.</summary>
+/// <summary>What a full graph walk proved about a revision: logical files, expanded bytes, the stored artifacts and the catalog's shape.</summary>
 public sealed record WorkspaceRevisionPublicationVerification(
     string RootSha256,
     long LogicalFileCount,
@@ -48,7 +48,17 @@
     long StoredBytes,
     long CatalogArtifactCount,
     long ContentPackCount,
-    long StandaloneBlobCount);
+    long StandaloneBlobCount)
+{
+    /// <summary>Distinct catalog leaves reached; with <see cref="CatalogIndexCount"/> it makes up <see cref="CatalogArtifactCount"/>.</summary>
+    public long CatalogLeafCount { get; init; }
+
+    /// <summary>Distinct catalog indexes reached; zero when the root is itself a leaf.</summary>
+    public long CatalogIndexCount { get; init; }
+
+    /// <summary>The deepest catalog level walked, counting from 0 at the root; zero when the root is itself a leaf.</summary>
+    public int CatalogDepth { get; init; }
+}
 
 /// <summary>A server's answer about one publication.</summary>
 public sealed record WorkspaceRevisionPublicationReceipt(
@@ -85,9 +95,11 @@
         // fetching anything.
         root.Validate();
         // This state is shared by the local functions below: the descriptors already counted, the
-        // running totals, and the last record path seen across all leaves.
+        // running totals, the catalog shape, and the last record path seen across all leaves.
         var seen = new HashSet<WorkspaceRevisionArtifactDescriptor>();
         long catalogs = 0, catalogBytes = 0, packs = 0, packBytes = 0, blobs = 0, blobBytes = 0, files = 0, expanded = 0;
+        long leaves = 0, indexes = 0;
+        int depth = 0;
         string? lastPath = null;
         await WalkAsync(root.CatalogRoot, 0).ConfigureAwait(false);
         // Record equality covers all eight fields, so any difference in file count, expanded
@@ -96,7 +108,13 @@
         if (facts != root.Aggregates) throw Fail(WorkspaceRevisionFailureCodes.RootAggregate, "The artifact graph does not match the signed aggregates.");
         // The stored byte total is the sum of the three stored-byte figures, computed with an
         // overflow check.
-        return new WorkspaceRevisionPublicationVerification(WorkspaceRevisionCanonical.ComputeRootSha256(root), files, expanded, facts.StoredBytes, catalogs, packs, blobs);
+        // The catalog shape is reported alongside the totals but is not part of the signed aggregates.
+        return new WorkspaceRevisionPublicationVerification(WorkspaceRevisionCanonical.ComputeRootSha256(root), files, expanded, facts.StoredBytes, catalogs, packs, blobs)
+        {
+            CatalogLeafCount = leaves,
+            CatalogIndexCount = indexes,
+            CatalogDepth = depth
+        };
 
         async ValueTask<ReadOnlyMemory<byte>> ResolveAsync(WorkspaceRevisionArtifactDescriptor descriptor)
         {
@@ -109,7 +127,10 @@
             if (seen.Add(descriptor))
                 switch (descriptor.Kind)
                 {
-                    case WorkspaceRevisionArtifactKind.CatalogLeaf or WorkspaceRevisionArtifactKind.CatalogIndex: catalogs++; catalogBytes += descriptor.StoredLength; break;
+                    // Leaves and indexes share the signed catalog totals but are also tallied apart
+                    // for the reported shape.
+                    case WorkspaceRevisionArtifactKind.CatalogLeaf: catalogs++; leaves++; catalogBytes += descriptor.StoredLength; break;
+                    case WorkspaceRevisionArtifactKind.CatalogIndex: catalogs++; indexes++; catalogBytes += descriptor.StoredLength; break;
                     case WorkspaceRevisionArtifactKind.ContentPack: packs++; packBytes += descriptor.StoredLength; break;
                     // The default branch counts standalone blobs, the only remaining kind a
                     // catalog record accepts as content.
@@ -123,6 +144,8 @@
             // Levels count from 0 at the root. With a limit of 3, for example, levels 0 through 3
             // are walked and a child at level 4 fails.
             if (level > WorkspaceRevisionSafetyLimits.MaximumCatalogIndexLevels) throw Fail(WorkspaceRevisionFailureCodes.CatalogDepth, "The catalog is too deep.");
+            // The deepest level is only reported when the whole walk succeeds.
+            if (level > depth) depth = level;
             ReadOnlyMemory<byte> bytes = await ResolveAsync(descriptor).ConfigureAwait(false);
             if (descriptor.Kind == WorkspaceRevisionArtifactKind.CatalogIndex)
             {
